The startup script that wires the transfer buttons assigns each button's onclick outright, so any onclick the page already rendered on that button is thrown away. A confirmation prompt from client-click script, or the client-side validation and postback script ASP.NET puts on buttons and link buttons, stops running once the button is linked to the lists. The transfer should be added to the button's existing behaviour, not replace it. The page's handler must still run, still be able to cancel the click, and still see the lists already transferred when it submits the form.

The wiring is built in OnPreRender. Once both list ClientIDs are found, a startup script is assembled with one block per configured button. Each block declares a named wrapper such as fctCopyLR that calls MoveLR or MoveRL with "copy" or "move", or calls MoveAllLR or MoveAllRL. It then checks that the element exists and runs `document.getElementById(id).onclick = wrapper;`. If the element is missing, it shows the alert naming the button. The assignment is the problem. Whatever sat in the onclick property before this line is lost.

What sits there before is often not empty. An asp:Button with client-click script renders that script into its onclick attribute. A button that causes validation probably gets validation or postback-options script in the same attribute. A LinkButton's client behaviour can live there as well. The startup script runs near the end of the form, after those elements and their attributes exist, so it overwrites them every time. The visible effect: a confirmation the developer attached never appears, and client-side validation tied to the click is skipped once the button is named in ButtonMoveLR or one of the other five properties. Nothing in the control warns about this. The button still transfers and still posts back, so the loss is easy to miss.

The fix belongs in the six wiring blocks, because that is where the overwrite happens. Before assigning, each block reads the current onclick into a variable. It then assigns a new function that first calls the existing wrapper and afterwards calls the saved handler, if there is one, and returns its result. The saved handler can still return false and cancel the default action, which is how a confirmation or a failed validation stops the submit. When there was no handler, the new function returns undefined, and the click goes ahead exactly as it does today.

The order matters, and I choose transfer first, page handler second. The transfer functions end by calling BuildLists, which writes the hidden input that LoadPostData reads on the server. Some of the handlers that may already be on a button submit the form synchronously from inside the click. If those ran first, the form would be posted with the old hidden value, or an empty one, and LoadPostData would either refill the server lists from the stale value or return false and leave them untouched. Running the transfer first guarantees the hidden field holds the new state before anything can submit.

I considered the opposite design: call the page's handler first and skip the transfer when it returns false. It reads nicely for a confirmation ("if the user cancels, nothing moves"), but it breaks exactly the handlers that submit synchronously, and those are the ones whose loss matters most. With transfer-first, a cancelled confirmation leaves the lists rearranged in the browser without a postback. That is the state a plain HTML button produces today. The hidden field already describes it, so the next postback from anywhere on the form carries it to the server correctly.

The saved handler is called with `call(this, evt)`. Inline attribute handlers that refer to `this` still see the button, and browsers that pass an event object still deliver it. Browsers that expose the event through window.event are unaffected, because the saved handler reads it from there itself. The `typeof(...) == "function"` test covers both a missing handler, where the property is null and typeof gives "object", and any non-function value. In those cases nothing is called.

Each saved handler needs a name that cannot collide with the same role on another ListLink or with another role on the same control. The file already solves this by prefixing every script name with UniqueID minus colons. So I declare the saved value as a prefixed global, such as `<prefix>prevCopyLR`, matching how the wrapper functions are named. I keep the named wrappers (fctCopyLR and the rest) as they are and call them from the new function rather than inlining MoveLR. That keeps the blocks parallel to the current ones and leaves those names in the page for any script that might call them.

I also considered one shared attach helper in the client script block, taking the id, the wrapper and the label for the alert. It would shorten the six blocks, but the alert texts are literal strings in each block today. Keeping the existence check and the alert exactly where they are means the missing-button message stays character for character the same and the `else` branches need no change. The existence check stays ahead of the read of onclick, so a missing button still only produces the alert.

One edge case does change behaviour. If the same button id is given to two roles, say both ButtonCopyLR and ButtonMoveLR, the current code simply lets the later assignment win. With chaining, the second wrapper saves the first one as the "previous" handler, so one click runs both transfers. I treat that as a misconfiguration rather than something to preserve. The control's design clearly gives each role its own button, and the new result at least follows from what was configured. Running the startup script twice on one page would also wrap a button twice, but a page-level startup script is emitted once per render under its key, so that does not arise here.

A worked example. MoveLR is an asp:Button whose client-click script is `return confirm('Sure?');`. Today, after startup, its onclick is fctMoveLR. A click moves the selected options, rebuilds the hidden field and submits, and the confirmation never shows. With the change, a click moves the options and rebuilds the hidden field, then the confirmation appears. Cancel returns false and no postback happens, with the lists left as moved in the browser. OK returns true and the form posts with the hidden field already holding both lists.

A second example: a plain HTML button configured as ButtonMoveAllRL with no onclick of its own. The saved value is null, the typeof test fails, and the new function calls fctMoveAllRL and returns undefined. That is the same outcome as the direct assignment today: all non-duplicate options go from right to left and the hidden field is rebuilt.

The comment above the first block says each button "gets a named wrapper assigned as its onclick". That becomes inaccurate, so I rewrite it to say the wrapper runs ahead of the onclick already on the button and that the button's handler result is returned. The note about the missing-button alert stays. The comment on the move wrapper and the one before RegisterStartupScript remain true as written. Nothing on the server side changes: the hidden field's name and format, LoadPostData and the script block are untouched.

A test should render a page with a linked button carrying client-click script and check two things. The emitted startup script reads the existing onclick before assigning. Then, in a browser, a click performs the transfer and also runs the page's handler. It should pin down that a handler returning false cancels the postback while the hidden field already reflects the transfer, and that a handler returning true posts a value LoadPostData accepts. A button with no prior onclick should behave exactly as before, and a missing button id should still produce the same alert text.

@@ -494,16 +494,27 @@
 ";
 				if (wbcl != "")
 				{
-					// Each configured button gets a named wrapper assigned as its onclick. If no
-					// element with that id exists when the script runs, an alert names the missing
-					// button instead.
+					// Each configured button gets a named wrapper that runs ahead of whatever
+					// onclick the page already put on the button, such as a confirmation or client
+					// validation. That handler still runs afterwards and its result is returned, so
+					// it can cancel the click, and the hidden field is already rebuilt if it submits.
+					// If no element with that id exists when the script runs, an alert names the
+					// missing button instead.
 					ss += @"    function " + UniqueID.Replace(":","") + @"fctCopyLR()
     {
         " + UniqueID.Replace(":","") + @"MoveLR(""copy"")
     }
     if (document.getElementById('" + wbcl + @"') != null)
     {
-        document.getElementById('" + wbcl + @"').onclick = " + UniqueID.Replace(":","") + @"fctCopyLR;
+        var " + UniqueID.Replace(":","") + @"prevCopyLR = document.getElementById('" + wbcl + @"').onclick;
+        document.getElementById('" + wbcl + @"').onclick = function(evt)
+        {
+            " + UniqueID.Replace(":","") + @"fctCopyLR();
+            if (typeof(" + UniqueID.Replace(":","") + @"prevCopyLR) == ""function"")
+            {
+                return " + UniqueID.Replace(":","") + @"prevCopyLR.call(this, evt);
+            }
+        };
     }
     else
     {
@@ -519,7 +530,15 @@
     }
     if (document.getElementById('" + wbcr + @"') != null)
     {
-        document.getElementById('" + wbcr + @"').onclick = " + UniqueID.Replace(":","") + @"fctCopyRL;
+        var " + UniqueID.Replace(":","") + @"prevCopyRL = document.getElementById('" + wbcr + @"').onclick;
+        document.getElementById('" + wbcr + @"').onclick = function(evt)
+        {
+            " + UniqueID.Replace(":","") + @"fctCopyRL();
+            if (typeof(" + UniqueID.Replace(":","") + @"prevCopyRL) == ""function"")
+            {
+                return " + UniqueID.Replace(":","") + @"prevCopyRL.call(this, evt);
+            }
+        };
     }
     else
     {
@@ -537,7 +556,15 @@
     }
     if (document.getElementById('" + wbwl + @"') != null)
     {
-        document.getElementById('" + wbwl + @"').onclick = " + UniqueID.Replace(":","") + @"fctMoveLR;
+        var " + UniqueID.Replace(":","") + @"prevMoveLR = document.getElementById('" + wbwl + @"').onclick;
+        document.getElementById('" + wbwl + @"').onclick = function(evt)
+        {
+            " + UniqueID.Replace(":","") + @"fctMoveLR();
+            if (typeof(" + UniqueID.Replace(":","") + @"prevMoveLR) == ""function"")
+            {
+                return " + UniqueID.Replace(":","") + @"prevMoveLR.call(this, evt);
+            }
+        };
     }
     else
     {
@@ -553,7 +580,15 @@
     }
     if (document.getElementById('" + wbwr + @"') != null)
     {
-        document.getElementById('" + wbwr + @"').onclick = " + UniqueID.Replace(":","") + @"fctMoveRL;
+        var " + UniqueID.Replace(":","") + @"prevMoveRL = document.getElementById('" + wbwr + @"').onclick;
+        document.getElementById('" + wbwr + @"').onclick = function(evt)
+        {
+            " + UniqueID.Replace(":","") + @"fctMoveRL();
+            if (typeof(" + UniqueID.Replace(":","") + @"prevMoveRL) == ""function"")
+            {
+                return " + UniqueID.Replace(":","") + @"prevMoveRL.call(this, evt);
+            }
+        };
     }
     else
     {
@@ -571,7 +606,15 @@
     }
     if (document.getElementById('" + wbml + @"') != null)
     {
-        document.getElementById('" + wbml + @"').onclick = " + UniqueID.Replace(":","") + @"fctMoveAllLR;
+        var " + UniqueID.Replace(":","") + @"prevMoveAllLR = document.getElementById('" + wbml + @"').onclick;
+        document.getElementById('" + wbml + @"').onclick = function(evt)
+        {
+            " + UniqueID.Replace(":","") + @"fctMoveAllLR();
+            if (typeof(" + UniqueID.Replace(":","") + @"prevMoveAllLR) == ""function"")
+            {
+                return " + UniqueID.Replace(":","") + @"prevMoveAllLR.call(this, evt);
+            }
+        };
     }
     else
     {
@@ -587,7 +630,15 @@
     }
     if (document.getElementById('" + wbmr + @"') != null)
     {
-        document.getElementById('" + wbmr + @"').onclick = " + UniqueID.Replace(":","") + @"fctMoveAllRL;
+        var " + UniqueID.Replace(":","") + @"prevMoveAllRL = document.getElementById('" + wbmr + @"').onclick;
+        document.getElementById('" + wbmr + @"').onclick = function(evt)
+        {
+            " + UniqueID.Replace(":","") + @"fctMoveAllRL();
+            if (typeof(" + UniqueID.Replace(":","") + @"prevMoveAllRL) == ""function"")
+            {
+                return " + UniqueID.Replace(":","") + @"prevMoveAllRL.call(this, evt);
+            }
+        };
     }
     else
     {
